The daemon tests only ever push one short word through the tunnel in a single write. The echo listener takes exactly one receive of at most 100 bytes. Nothing checks that the daemon relays a payload bigger than one read, or bytes the client sends after its first write. A daemon that forwarded only its first chunk would pass every test.

The harness should be able to send longer payloads and payloads split over several writes. The echo side should reply only once the whole text has arrived. New cases should cover both situations.

Today the echo thread accepts a socket, allocates a 100-byte buffer, calls Receive once and sends back "echo:" plus whatever that one call returned. The comment above it says so: the text Exchange sends must arrive in a single read. Exchange mirrors this on the client side. It writes the whole text in one Write call, then reads in 100-byte pieces until the received string ends with "echo:" plus the text. Both daemon tests use five-letter words, "hello" and "again". So the tunnel is only proven for a payload that fits in one segment, sent once, at the start of the session.

That leaves the daemon's relay loop mostly unexercised. A daemon that copied one buffer from client to proxy and then stopped would still satisfy TunnelsClientBytesThroughTheProxyWithBasicAuth. So would one that stopped relaying once the first chunk had gone through. Those are the failure modes a tunnelling daemon is most likely to have, so the tests should reach them.

The echo server is the part that blocks this. With a single Receive of at most 100 bytes, a long payload cannot be echoed in full. Split writes can't be echoed either, because the reply goes out after the first chunk and the socket closes. I therefore want the echo side to know how many bytes to wait for. I'll add a volatile int field, expected, on the test class. The echo thread copies it into a local, wanted, right after AcceptSocket returns. It sizes its buffer as Math.Max(100, wanted) and keeps calling Receive with an offset until count reaches wanted or a Receive returns 0. The volatile is there because the test thread writes the field and the background echo thread reads it.

With expected at its default of 0, the loop body runs once, and `count < wanted` is false afterwards. That is exactly the old behaviour: one Receive of at most 100 bytes. The `read > 0` condition matters too. If the peer closes before the full text arrives, Receive returns 0 and the loop ends instead of spinning forever. The echo then replies with what it has rather than hanging. The buffer can never be full while the loop still wants more, because when wanted exceeds 100 the buffer is exactly wanted bytes long. The size argument, buffer.Length minus count, therefore stays positive on every call that can happen.

I considered a terminator character instead, such as reading until a newline. That would change what the existing tests send and what the echo returns, and every caller would have to remember to append it. A byte count set by the sender keeps the wire content identical, so "echo:hello" stays "echo:hello". It also needs no agreement on a special character.

Exchange is the natural place to set expected, since it is the one place that knows the full text before connecting. That means Exchange stops being static. It is a private helper only used inside this class, so nothing outside depends on that. It sets expected before Connect, and the echo thread reads the field only after the daemon has opened the tunnel and connected through it, so the value is in place in time. xUnit builds a fresh instance per test, so a value left from one test never carries into another.

For split writes, Exchange will take params string[] parts. It joins them into the full text and writes each part separately, sleeping 200 ms between parts. The existing calls Exchange("hello") and Exchange("again") still compile unchanged, with a single part and no sleep. The pause does not guarantee that each part lands in its own read on the daemon side, since TCP gives no such promise. It does make it very likely that the daemon sees the later parts only after it has already relayed the first. That is the situation worth testing. The reply loop and its five-second read timeout stay as they are, so a stalled relay still fails instead of hanging. The per-write comment about ASCII byte counts moves onto each part's length, which is still the byte count.

Take the long payload as an example: 10000 digits cycling 0 to 9. Under the present lines, the echo thread receives at most 100 bytes and sends back "echo:" plus at most those 100 digits, then closes. Exchange waits for a string ending in "echo:" plus all 10000 digits. It never gets one, and the next Read either returns 0 or times out after 5000 ms. The new test could not pass against the present harness even with a perfect daemon. Under the new lines, the echo buffer is 10000 bytes and the loop keeps receiving until all 10000 arrive. The reply is 10005 bytes, which Exchange collects over at least a hundred 100-byte reads, and the result equals "echo:" plus the digits. The reply alone is far larger than any single read on the client side, so it also exercises the proxy-to-client direction.

Now the split case. Exchange("one-", "two-", "three") sets expected to 13 and writes three times with two pauses between. Before, the echo would have answered after the first Receive with something like "echo:one-". Now it waits for all 13 bytes and answers "echo:one-two-three", which is what the test asserts. If the daemon dropped anything after its first read, the echo would never see 13 bytes. Either the reply would be short or the read would time out, and neither lets the test pass.

Two new facts go next to the existing tunnel test. The first sends the long payload and also checks that the log shows the proxy connection, so a failure points at relaying rather than setup. The second sends the three parts. Both call Configure with EchoAddress and "pass" first, like the existing success case, so they depend only on behaviour already shown to work.

The echo comment has to change, because its claim that the text must arrive in one read becomes false. The Exchange summary also changes, to mention separate writes. The LogsFailedSessionsAndServesTheNextClient test still passes. Its failed sessions never reach the echo listener, and its final Exchange("again") works as before, with expected at 5 and the same reply. The ConnectionEditor and Logger tests are untouched. The global setting that disables parallel runs still holds, which matters because expected is per instance but the daemon port is shared.

@@ -34,6 +34,11 @@
         /// started.
         /// </summary>
         readonly TcpListener destination = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// How many bytes the echo server waits for before it replies; Exchange sets it to the
+        /// length of the text it sends, and at 0 the echo server replies after one Receive.
+        /// </summary>
+        volatile int expected;
         readonly Process tinyproxy;
         readonly Process daemon;
 
@@ -80,10 +85,18 @@
                 while (true)
                     using (Socket client = destination.AcceptSocket())
                     {
-                        // Each client gets one Receive of at most 100 bytes, one reply and a
-                        // close, so the text Exchange sends must arrive in a single read.
-                        byte[] buffer = new byte[100];
-                        int count = client.Receive(buffer);
+                        // Each client gets Receive calls until expected bytes have arrived or the
+                        // peer closes, then one reply and a close; with expected at 0 a single
+                        // Receive of at most 100 bytes is all it gets.
+                        int wanted = expected;
+                        byte[] buffer = new byte[Math.Max(100, wanted)];
+                        int count = 0, read;
+                        do
+                        {
+                            read = client.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
+                            count += read;
+                        }
+                        while (read > 0 && count < wanted);
                         client.Send(Encoding.ASCII.GetBytes("echo:" + Encoding.ASCII.GetString(buffer, 0, count)));
                     }
             }
@@ -132,14 +145,27 @@
             return client;
         }
 
-        /// <summary>Sends the text through the daemon and returns what comes back within five seconds.</summary>
-        static string Exchange(string text)
-        {
+        /// <summary>
+        /// Sends the parts through the daemon as separate writes, 200 ms apart, and returns what
+        /// comes back, each read allowed five seconds.
+        /// </summary>
+        string Exchange(params string[] parts)
+        {
+            string text = string.Concat(parts);
+            // The echo server replies only once the whole text has arrived.
+            expected = text.Length;
             using (TcpClient client = Connect())
             {
                 NetworkStream stream = client.GetStream();
-                // ASCII uses one byte per character, so text.Length is the byte count.
-                stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // The pause makes it likely that the daemon reads the later parts only after
+                    // it has relayed the earlier ones.
+                    if (i > 0)
+                        Thread.Sleep(200);
+                    // ASCII uses one byte per character, so the part's Length is the byte count.
+                    stream.Write(Encoding.ASCII.GetBytes(parts[i]), 0, parts[i].Length);
+                }
                 // A stalled read throws after five seconds instead of hanging the test.
                 stream.ReadTimeout = 5000;
                 string received = "";
@@ -163,6 +189,30 @@
             Assert.Contains("INFO,  Starting daemon", log);
             Assert.Contains("INFO,  Connecting to proxy", log);
             Assert.Contains("DBUG,  Final: 127.0.0.1:", log);
+        }
+
+        [Fact]
+        public void TunnelsPayloadsLongerThanOneRead()
+        {
+            Configure(EchoAddress, "pass");
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 10000; i++)
+                text.Append(i % 10);
+
+            // The reply is far longer than the 100-byte buffer Exchange reads with, so the whole
+            // echo proves the daemon relays every chunk in both directions.
+            Assert.Equal("echo:" + text, Exchange(text.ToString()));
+            Assert.Contains("INFO,  Connecting to proxy", Log());
+        }
+
+        [Fact]
+        public void RelaysBytesWrittenAfterTheFirstPart()
+        {
+            Configure(EchoAddress, "pass");
+
+            // The echo server replies only once all three parts have arrived, so the reply proves
+            // the daemon keeps relaying after its first read.
+            Assert.Equal("echo:one-two-three", Exchange("one-", "two-", "three"));
         }
 
         [Fact]
